Saving a finished run as a work record does not retry the way it appears to. If the database insert completes but reports that no row was stored, the handler logs a failure and gives up at once, so the run is lost from the record list. The reverse problem also exists: when an insert throws and is retried, the queue grading tray update runs again for the same module. Each run should keep trying until a row is actually stored. The tray update should happen only once per run. A run that still cannot be saved after all attempts should be clearly logged.

The Record subscriber takes a deep copy of the published context and stamps EndTime. It then runs a loop of up to five attempts. Each attempt sits in one try block that does three things in turn. First it calls QueueGradingInfo.AddOrUpdateTrayInfo for released modules when the project enables queue grading. Then it builds a fresh WorkRecord, and finally it inserts that record and logs the affected row count. If anything throws, the catch logs the message and stack trace, waits 300 ms and continues. Otherwise the loop reaches the break after the try.

This gives two flaws, and they come from the same shape: the whole attempt is treated as one unit. The first is in how success is judged. ExecuteCommand returns the affected row count, and the log line already calls a count of zero a failure ("失败" / "NG"). Yet control still reaches the break, so a zero-row insert ends the loop and is never retried. The comment above the loop even says so. The check and the retry disagree, and the run quietly has no record even though up to four attempts remain.

The second flaw is the side effect that shares the attempt. The tray update comes before the insert inside the try. When the insert throws, the next attempt calls AddOrUpdateTrayInfo again for the same TrayNo. The comment admits that a retry repeats it. Whatever that call keeps per tray, it now sees one module more than once. Only the insert should be repeated.

There is a third, smaller point. After five failed attempts the code falls through to the EndFlow publish. Nothing is logged that marks the run as unsaved. The per-attempt error lines are there, but no single line says the record was abandoned.

I want one rule for the loop. Keep trying until a row is actually stored, and repeat nothing else. So a zero-row insert takes the same path as an exception: wait 300 ms and continue. Only an insert with a count above zero sets a saved flag, goes on to the optional page refresh and breaks. Using continue inside the try is legal C#, and it skips the break, just as the catch does. The existing result log stays where it is and keeps its text. A zero-row attempt therefore still logs "失败" before it is retried, which is honest about what happened on that attempt.

For the tray update I considered moving it out of the loop into its own try. That would change behaviour when the tray update itself throws. Today such an exception sends the attempt to the catch and the whole attempt is retried. With a separate try, the record would be inserted and the tray update dropped. Instead I keep it inside the attempt and guard it with a local flag. The flag becomes true right after the call returns, or as soon as the condition says no update is needed. If AddOrUpdateTrayInfo throws, the flag stays false and the next attempt tries it again, exactly as now. Once it has succeeded, later retries of the insert skip it.

Building the record also belongs outside the loop. Today each attempt builds a new WorkRecord with its own CompletedTime = DateTime.Now, so a retried row carries a time at least 300 ms later than the first try. I move the construction, with the label derivation from ProjectData, into a private method that takes the context. The handler calls it once before the loop, so every attempt writes the same row. The method body keeps the same fields, the same fixed labels ("合格"/"失败", "包护角"/"不包护角", "左旋转"/"右旋转"/"不旋转", "翻转"/"不翻转") and the same null handling for IngredientRotate. RefreshRecords uses those labels as language keys, so their text must not change. Building the record throws nothing in practice; it is property reads and string comparisons. Leaving it outside the try is therefore safe.

After the loop, if the saved flag is still false, one line is logged through the same four-argument LoggerInfo form the handler already uses. The EndFlow publish and the counter block follow unchanged. I am deliberately leaving the production counter alone. It counts modules by barcode, not stored rows, and it already increments after five failures today. Tying it to the insert would change what the counter means, and that belongs in a separate decision. The comments around the loop and the tray update are now false, so I rewrite them. The class header also gets a few words on what counts as a retry.

Two examples show the difference. Take a run where the first insert returns 0 and the second returns 1. Today the first attempt logs "【记录数据】结果:失败", breaks out, and no row exists, while the counter still goes up by one. With the change, the first attempt logs the same failure line, waits 300 ms, and the second attempt logs "成功". It then sets saved and refreshes the page if RefreshRecordFlag is on. The counter behaves the same as today.

Now take a released module with QueueGradingEnabled true, where the first insert throws and the second succeeds. Today AddOrUpdateTrayInfo runs twice for that TrayNo. With the change it runs once, on the first attempt, and the second attempt only repeats the insert. If instead every insert returns 0, all five attempts log a failure, each is followed by a 300 ms wait, and the final "not saved" line is written before EndFlow is published.

One edge remains, and I am not widening the fix to cover it. An insert can succeed and something after it in the same attempt can still throw, such as the logger. The attempt is then retried and could insert a second row. That risk is the same as today. RefreshRecords swallows its own exceptions, so only the logger could trigger it, and fixing it would need different insert semantics.

A test should fake the insert so it returns 0 and then 1. It should then assert a single stored row and a single call to the tray update. A second case makes the insert throw once with queue grading enabled and checks that the tray update ran exactly once. A third makes all five attempts fail and checks that the final log line appears and that EndFlow is still published.

@@ -2,8 +2,9 @@
  * Writes each finished process run to the database as a work record, keeps a running OK/NG
  * production counter, and shows the latest records a page at a time. The constructor loads the
  * enabled project, the first page and the stored counter, then subscribes to the process event
- * twice. The Record handler inserts the record with up to five attempts, republishes the context
- * as EndFlow and updates the counter. The EndFlow handler clears the provider's flow flags.
+ * twice. The Record handler inserts the record with up to five attempts, retrying when the insert
+ * throws or stores no row, republishes the context as EndFlow and updates the counter. The EndFlow
+ * handler clears the provider's flow flags.
  * ProjectData supplies the command values used to label each record and the switches copied onto
  * each displayed row.
  */
@@ -172,56 +173,26 @@
                 // before the record is built.
                 _context = context.DeepCopy();
                 _context.EndTime = DateTime.Now;
-                // Up to five attempts are made. An exception logs the message and stack trace,
-                // waits 300 ms and retries. Any attempt that finishes without an exception breaks
-                // out, even when the insert reports zero rows. After five failures the flow
-                // continues with no record saved.
+                // The record is built once, so every attempt writes the same row.
+                var record = BuildRecord(_context);
+                // Up to five attempts are made. An exception, or an insert that reports zero rows,
+                // waits 300 ms and retries; an exception also logs the message and stack trace.
+                // The first attempt that stores a row breaks out. After five failures the flow
+                // continues with no record saved, and that outcome is logged.
+                var saved = false;
+                var trayInfoUpdated = false;
                 for (int i = 0; i < 5; i++)
                 {
                     // Queue grading tray info is updated only for released modules when the
-                    // project enables queue grading. Because it sits inside the attempt, a retry
-                    // repeats it.
+                    // project enables queue grading. It is updated at most once per run, so a
+                    // retry after a failed insert does not repeat it.
                     try
                     {
                         // 新增队列分级处理记录
-                        if (_context.ReleaseModule && ProjectData is not null && ProjectData.QueueGradingEnabled)
+                        if (!trayInfoUpdated && _context.ReleaseModule && ProjectData is not null &&
+                            ProjectData.QueueGradingEnabled)
                             QueueGradingInfo.AddOrUpdateTrayInfo(_context.TrayNo);
-                        // A true Result stores one fixed status label and false stores the other;
-                        // a null IngredientRotate is stored as an empty string.
-                        var record = new WorkRecord
-                        {
-                            CompletedTime = DateTime.Now,
-                            Barcode = _context.Barcode,
-                            VirtualId = _context.VirtualId,
-                            TrayNo = _context.TrayNo,
-                            Layer = _context.Layer,
-                            IsAngle = _context.IngredientAngle,
-                            IsRotate = _context.IngredientRotate ?? string.Empty,
-                            IsFlip = _context.IngredientFlip,
-                            Remark = _context.Description,
-                            TimeCost = _context.TimeCost,
-                            WorkSheetNo = _context.WorkSheetNo,
-                            State = _context.Result ? "合格" : "失败",
-                        };
-                        // Labels are derived only when a project is loaded, by comparing the
-                        // context's commands with the project's configured command values. They
-                        // are stored as fixed text that RefreshRecords later uses as language
-                        // keys.
-                        if (ProjectData is not null)
-                        {
-                            record.AngleStr = _context.IngredientAngle == ProjectData.AngleOkCmd
-                                ? "包护角"
-                                : "不包护角";
-                            // Rotation has three outcomes: a match with RotateLeftCmd, a match
-                            // with RotateRightCmd, or any other value, which counts as no
-                            // rotation.
-                            record.RotateStr = _context.IngredientRotate == ProjectData.RotateLeftCmd
-                                ? "左旋转"
-                                : _context.IngredientRotate == ProjectData.RotateRightCmd
-                                    ? "右旋转"
-                                    : "不旋转";
-                            record.FlipStr = _context.IngredientFlip == ProjectData.FlipOkCmd ? "翻转" : "不翻转";
-                        }
+                        trayInfoUpdated = true;
 
                         // The insert returns the affected row count, and a count above zero is
                         // logged as success.
@@ -230,6 +201,15 @@
                             $"【记录数据】结果:{(insertResult > 0 ? "成功" : "失败")}，总耗时:{record.TimeCost}ms";
                         LoggerService.LoggerInfo(logInfo, _context.Barcode, ".ctor",
                             $"【Record】Result:{(insertResult > 0 ? "OK" : "NG")}，time cost:{record.TimeCost}ms");
+                        if (insertResult <= 0)
+                        {
+                            // No row was stored, so this attempt counts as failed and is retried
+                            // like an exception.
+                            Task.Delay(300).Wait();
+                            continue;
+                        }
+
+                        saved = true;
                         // Only the currently shown page is reloaded, and only while live refresh
                         // is on.
                         if (RefreshRecordFlag) RefreshRecords(PageIndex);
@@ -245,6 +225,10 @@
                     }
                     break;
                 }
+
+                if (!saved)
+                    LoggerService.LoggerInfo("【记录数据】写入5次均失败，本次记录未保存", _context.Barcode, ".ctor",
+                        "【Record】Record not saved after 5 attempts");
 
                 // This runs after the loop, so the flow moves on to EndFlow even after five failed
                 // attempts. Publishing hands the same copy to the EndFlow subscriber below.
@@ -324,6 +308,49 @@
             return;
         }
         ProCount = productionCount.Adapt<ProductionCountModel>();
+    }
+
+    /// <summary>
+    /// Builds the work record for one finished run from its context.
+    /// </summary>
+    private WorkRecord BuildRecord(ProcessContext context)
+    {
+        // A true Result stores one fixed status label and false stores the other; a null
+        // IngredientRotate is stored as an empty string.
+        var record = new WorkRecord
+        {
+            CompletedTime = DateTime.Now,
+            Barcode = context.Barcode,
+            VirtualId = context.VirtualId,
+            TrayNo = context.TrayNo,
+            Layer = context.Layer,
+            IsAngle = context.IngredientAngle,
+            IsRotate = context.IngredientRotate ?? string.Empty,
+            IsFlip = context.IngredientFlip,
+            Remark = context.Description,
+            TimeCost = context.TimeCost,
+            WorkSheetNo = context.WorkSheetNo,
+            State = context.Result ? "合格" : "失败",
+        };
+        // Labels are derived only when a project is loaded, by comparing the context's commands
+        // with the project's configured command values. They are stored as fixed text that
+        // RefreshRecords later uses as language keys.
+        if (ProjectData is not null)
+        {
+            record.AngleStr = context.IngredientAngle == ProjectData.AngleOkCmd
+                ? "包护角"
+                : "不包护角";
+            // Rotation has three outcomes: a match with RotateLeftCmd, a match with
+            // RotateRightCmd, or any other value, which counts as no rotation.
+            record.RotateStr = context.IngredientRotate == ProjectData.RotateLeftCmd
+                ? "左旋转"
+                : context.IngredientRotate == ProjectData.RotateRightCmd
+                    ? "右旋转"
+                    : "不旋转";
+            record.FlipStr = context.IngredientFlip == ProjectData.FlipOkCmd ? "翻转" : "不翻转";
+        }
+
+        return record;
     }
 
     /// <summary>
